Pointing an inventory position at another warehouse means assigning type, company, number and line separately, and missing one leaves a mix of the old and new references. Let callers replace the whole warehouse reference in one step, with individual assignment still working as before.

The warehouse reference of a position is spread over InM_MagTyp, InM_MagFirma, InM_MagNumer and InM_MagLp. The comment in the InM_MagTyp getter says it plainly: these are independent fields, setting one leaves the other three alone, and a full replacement takes four writes. Nothing ties those writes together, so a caller who forgets one gets no compile error and no exception, only a reference that points at something nobody intended.

I want a static method, UstawMagazyn, that takes all four parts as required parameters. A missing part then becomes a compile error, which is the real gain over a convention or a comment. I considered having each single setter clear or check the other three, but that would change what existing assignments do and would break code that fills the fields one after another. The method assigns through the existing properties, so the field names and text conversion stay in one place. I limit this to the warehouse group, because that is the reference the comment already singles out as awkward to replace.

Take a stored reference of type 201, company 100, number 5, line 1, to be changed to 201, 100, 7, 2. Today, a caller who sets only InM_MagNumer to 7 ends up with 201, 100, 7, 1. With UstawMagazyn(201, 100, 7, 2) all four values are written and the fields hold exactly that set. The parameter types are Int16 for type and line and long for company and number, so a value too large for Int16 has to be dealt with by the caller before the call.

The method is not a transaction: if one write throws, the earlier ones stay, just as with four separate assignments. Company and number are both long, so swapping them still compiles; the parameter names and their descriptions are the only help there. The comment about four writes needs rewording, since one call now does the job. A test should fill the four fields with one set, call the method with four different values and read each property back, so that a crossed or missing assignment shows up.

@@ -91,8 +91,8 @@
             get
             {
                 // InM_MagTyp, InM_MagFirma, InM_MagNumer and InM_MagLp are four independent
-                // fields, so setting one leaves the other three unchanged, and replacing the whole
-                // reference takes four writes.
+                // fields, so setting one leaves the other three unchanged. UstawMagazyn replaces
+                // the whole reference in one call.
                 return Int16.Parse(FileController.GetField( "InM_MagTyp", HydraThread.Id ) );
             }
             set
@@ -144,6 +144,22 @@
             {
                 FileController.SetField("InM_MagLp", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Ustawia całą referencję magazynu jednym wywołaniem
+        /// </summary>
+        /// <param name="typ">Magazyn: Typ</param>
+        /// <param name="firma">Magazyn: Firma</param>
+        /// <param name="numer">Magazyn: Numer</param>
+        /// <param name="lp">Magazyn: Lp</param>
+        public static void UstawMagazyn(Int16 typ, long firma, long numer, Int16 lp)
+        {
+            // Four separate writes in a row: if one throws, the earlier ones stay in place.
+            InM_MagTyp = typ;
+            InM_MagFirma = firma;
+            InM_MagNumer = numer;
+            InM_MagLp = lp;
         }
 
         /// <summary>
